Tests can change a value only in a registry key that already has a values file, and cannot remove a value at all. That blocks tests that plant a leftover key or drop a single value before running the programs. Tests need both to set up these states.

SetValue loads ValuesFile(key) with XDocument.Load. It removes any value of the same name, appends the new one and writes the root back. When the key has never been written, for example Software\Leftover on a fresh Machine, the path is Folder/registry/LocalMachine/software/leftover/values.xml. Neither that folder nor the file exists, so the load throws and the test cannot plant the key. There is also no way to drop one value from a key. A test that wants an uninstall entry without its ModifyPath, or a service key without ImagePath, would have to rewrite the XML itself.

I keep this inside SetValue rather than adding a separate create-key helper. A key in Mono's registry is just a folder holding a values.xml whose root is values. Creating the folder and starting from an empty values root when the file is missing gives one call that covers both new and existing keys. For an existing file, the path through load, remove, add and write stays the same, so current calls such as setting ScreenBridgeBuild or ModifyPath in the uninstall key behave exactly as before. Removing a value gets its own small method, because passing a null type or data through SetValue to mean deletion would be obscure. It reuses the same name filter SetValue already applies.

On a fresh Machine, SetValue(@"Software\Leftover", "X", "string", "1") now creates the folder and writes a values root holding one value element named X. After that, HasKey returns true and Values returns X mapped to "string:1". Today the same call throws. DeleteValue on a missing key still throws from the load, which is right: there is nothing to delete. DeleteValue for a name the key does not hold rewrites the file unchanged. Values keeps throwing for a key folder with no values.xml, since I leave its behaviour alone.

The header comment says the tests read and edit values in place. It now also mentions creating keys and removing values. A test should pin down that a planted key shows up through HasKey and Values, and that a deleted value disappears while its siblings stay.

@@ -2,7 +2,8 @@
  * Gives each test a machine of its own in a fresh temporary folder and runs the built programs on
  * it as child processes. Environment variables point each child at that folder: ProgramFiles at
  * Folder/pf, Mono's registry at Folder/registry and the firewall rules at Rules. The tests then
- * read and edit registry values directly in the values.xml files Mono keeps there, and find
+ * read, edit and remove registry values directly in the values.xml files Mono keeps there, create
+ * keys that do not exist yet the same way, and find
  * service processes by scanning /proc. Dispose kills any service processes still found and then
  * deletes the folder, so every test wraps its Machine in using.
  */
@@ -84,9 +85,20 @@
     public Dictionary<string, string> Values(string key) { return XDocument.Load(ValuesFile(key)).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => (string)v.Attribute("type") + ":" + v.Value); }
     public void SetValue(string key, string name, string type, string data) {
         // Any existing value with the same name is removed first, so each name appears at most
-        // once; type is the bare prefix that Values shows, such as string or expand.
+        // once; type is the bare prefix that Values shows, such as string or expand. A key that
+        // does not exist yet is created with an empty values root first, so a test can plant a
+        // key before the programs run.
+        string file = ValuesFile(key); Directory.CreateDirectory(Path.GetDirectoryName(file));
+        XDocument document = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values")); document.Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+        document.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), data)); File.WriteAllText(file, document.Root.ToString());
+    }
+    /// <summary>
+    /// Removes the named value from the key if it holds one; the key itself and its other values
+    /// stay.
+    /// </summary>
+    public void DeleteValue(string key, string name) {
         XDocument document = XDocument.Load(ValuesFile(key)); document.Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
-        document.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), data)); File.WriteAllText(ValuesFile(key), document.Root.ToString());
+        File.WriteAllText(ValuesFile(key), document.Root.ToString());
     }
 
     /// <summary>The ids of the running processes of Root's ScreenBridge.exe --service.</summary>
